The three-picture search component table offers its picture slots only as separately named columns. Code that wants to handle the slots in a loop, or pick one by number, must list every property by hand or build the name strings, and the digit does not sit in the same position in all of them. Let callers ask the table for a slot by its number, from 1 to 3, or go through all slots in order, and get that slot's image URL, image id, title, description and link columns together. A number outside the range should be refused clearly. Existing column properties must keep working as they do.

The table describes three parallel picture slots, and the header comment says so directly: each slot has an image URL, an image id, a title, a description and a link column. Yet that grouping exists only in prose. The members themselves are flat, one property and one backing field per column, and the only thing tying Title2 to Url2 is the digit in the name. A caller that wants to treat the slots alike gets no help from the type.

The awkwardness is worse than simple repetition, because the names do not follow one rule. The comment above imageUrl1 warns that the image URL strings put the digit last, as in "ImageUrl1", while the image id strings put it in the middle, as in "Image1ID", and that code building names from a slot number has to follow each pattern. That is a trap left for every caller to step around. The class knows which columns belong together, so it is the right place to hold that knowledge once.

Slot 2 shows it well. With the present members, someone who takes a base name and appends the number gets "ImageUrl2", "Title2", "Describe2" and "Url2", all correct, and then "ImageID2" for the image id, which is not the name used here; the right one is "Image2ID". The mistake is in a string, so the compiler says nothing about it. With the new members, GetSlot (2) hands back an object whose ImageID is the image2ID column and whose Title is title2, and no string is built at all.

I want two entry points. GetSlot takes a number and returns one slot; GetSlots walks from 1 up to SlotCount and yields each slot in turn. The second is a thin loop over the first, so the mapping from number to columns is written in exactly one place. The return type, PictureSlot, is a small nested class with a Number and five Column properties. I nest it because it only means something in relation to this table, and I give it an internal constructor so that code in other assemblies cannot assemble a slot from mismatched columns.

One alternative that the name strings suggest is to have GetSlot compute them and call Column.Define again with the table type. I reject that. It would move the two digit patterns into code instead of removing them from view, and it would produce a Column from a second Define call instead of the one the property returns. Whether two such columns are interchangeable depends on how Column is written, which I would have to check. Passing the existing fields avoids the question, and it keeps the header's statement that a property returns the same object true for both ways of reaching a column.

Another alternative is to turn things round: store three slot objects and have the flat properties read from them. That would give a neater class, but it touches every declaration for no gain to callers, and it could change the order in which the columns are defined. I do not know that anything depends on that order, but there is no reason to take the risk. The flat fields stay the source and the slots are a view over them.

I build the slot objects on request and do not keep them in fields. A C# instance field initializer cannot refer to other instance fields, so holding them would need a constructor that runs for every table instance, including the many that never look at slots. A PictureSlot is six assignments, so creating one per call costs very little. The consequence is that two calls to GetSlot (1) return two different PictureSlot objects, though the columns inside them are the same objects. Callers should compare the columns or the Number, not the slot instances.

There is one interaction with the base class to keep in mind. ComponentTable may well discover columns by reflecting over the properties of the table, as mapping layers of this kind often do. For that reason I expose the slots through methods and put the grouped Column properties on the nested class, so the table itself gains no property, of type Column or otherwise. A scan of its properties therefore finds the same set as before. If the base scans fields instead, the only new one is the integer constant SlotCount, which is not a Column; that assumption is worth a quick check against the base class.

The range needs a definite rule. Slots are numbered from 1 because the column names are, and a zero-based index would put a second numbering next to the first and invite off-by-one errors. So GetSlot (1) and GetSlot (3) are the two ends that work, while GetSlot (0) and GetSlot (4) throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that gives the range as 1 to 3. Returning null would only postpone the failure to the first property access on the slot, where the bad number is no longer to hand.

SlotCount is a public constant so that a caller can size an array or bound its own loop without writing the number three again. Being a constant, it is copied into assemblies that use it when they are compiled, so if the count ever changes, those have to be rebuilt. For a table whose shape is fixed by its columns I find that acceptable, and code that just wants every slot can use GetSlots and not depend on the value at all.

ComponentID stays outside the slots. It is the id of the component as a whole and, as its comment says, the only name without a slot digit. Putting it in each PictureSlot would suggest that it varies by slot. I extend that comment to say it belongs to none of them, so nobody reads its absence from the grouped view as an oversight.

Some of the comments have to move with the code. The advice above imageUrl1 about building names should now point to GetSlot, since following the patterns by hand is no longer necessary. The remark above url1 on what a fourth slot would need would become incomplete, because SlotCount and the switch in GetSlot have to grow as well, so I say that there. The header and the title comment gain a short mention of the grouped access. The file also needs the System and System.Collections.Generic namespaces for the exception and for IEnumerable.

A test should pin the mapping above all, because crossing two arguments of the same type in the PictureSlot constructor call would compile happily. For each number from 1 to 3 it should assert by reference that every property of the slot is the very object the matching flat property returns on the same table instance, with the image id checked explicitly because of its odd name. It should also check that GetSlots yields the numbers 1, 2, 3 in that order, and that 0 and 4 are refused with ArgumentOutOfRangeException. Reference checks are safer than the equality operator here, since a column type in a query library probably may overload that operator to build a condition.

@@ -4,8 +4,12 @@
  * where each slot has an image URL, image id, title, description and link column. Every column is
  * a Column created by Column.Define from this class's type and a name string when an instance is
  * constructed, and its property returns that same object. The slot a column belongs to is given by
- * the digit in its name string.
+ * the digit in its name string. GetSlot and GetSlots return the same Column objects grouped by
+ * slot, so callers do not have to list the properties or build the name strings themselves.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Prilarix.Data.V3.Huichuan
 {
     /// <summary>
@@ -15,13 +19,18 @@
 	public class ComponentSearchThreePic : ComponentTable
 	{
 		/// <summary>
+		/// The number of picture slots. Slots are numbered from 1 to this value, as in the column names.
+		/// </summary>
+		public const int SlotCount = 3;
+
+		/// <summary>
         /// 图片地址1
         /// </summary>
         public Column ImageUrl1 {get { return imageUrl1 ; }}
 		/// <summary>
 		/// The image URL strings put the digit last ("ImageUrl1"), while the image id strings put
-		/// it in the middle ("Image1ID"); code that builds these names from a slot number has to
-		/// follow each pattern.
+		/// it in the middle ("Image1ID"); code that starts from a slot number should call GetSlot
+		/// instead of building these names.
 		/// </summary>
 		private readonly  Column imageUrl1 = Column.Define (typeof(ComponentSearchThreePic), "ImageUrl1"); 
 
@@ -60,7 +69,8 @@
         /// </summary>
         public Column ComponentID {get { return componentID ; }}
 		/// <summary>
-		/// This is the only name string in the class without a slot digit.
+		/// This is the only name string in the class without a slot digit. The column belongs to the
+		/// component as a whole, so it is not part of any PictureSlot.
 		/// </summary>
 		private readonly  Column componentID = Column.Define (typeof(ComponentSearchThreePic), "ComponentID"); 
 
@@ -70,7 +80,8 @@
         public Column Title1 {get { return title1 ; }}
 		/// <summary>
 		/// Titles, descriptions and links follow the digit-last pattern, so slot 2 uses "Title2",
-		/// "Describe2" and "Url2" along with "ImageUrl2" and "Image2ID".
+		/// "Describe2" and "Url2" along with "ImageUrl2" and "Image2ID". GetSlot (2) returns these
+		/// five columns together.
 		/// </summary>
 		private readonly  Column title1 = Column.Define (typeof(ComponentSearchThreePic), "Title1"); 
 
@@ -110,7 +121,8 @@
         public Column Url1 {get { return url1 ; }}
 		/// <summary>
 		/// A fourth slot would need five new fields and properties, one for each per-slot name,
-		/// each passing this class's type to Define.
+		/// each passing this class's type to Define, as well as a higher SlotCount and a new case
+		/// in GetSlot.
 		/// </summary>
 		private readonly  Column url1 = Column.Define (typeof(ComponentSearchThreePic), "Url1"); 
 
@@ -126,5 +138,66 @@
         public Column Url3 {get { return url3 ; }}
 		private readonly  Column url3 = Column.Define (typeof(ComponentSearchThreePic), "Url3"); 
 
+		/// <summary>
+		/// Returns the columns of one picture slot. They are the same objects that the separate
+		/// properties of this instance return.
+		/// </summary>
+		/// <param name="number">The slot number, from 1 to SlotCount.</param>
+		public PictureSlot GetSlot (int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return new PictureSlot (1, imageUrl1, image1ID, title1, describe1, url1);
+				case 2:
+					return new PictureSlot (2, imageUrl2, image2ID, title2, describe2, url2);
+				case 3:
+					return new PictureSlot (3, imageUrl3, image3ID, title3, describe3, url3);
+				default:
+					throw new ArgumentOutOfRangeException ("number", number, "The slot number must be from 1 to " + SlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns all picture slots in the order of their numbers.
+		/// </summary>
+		public IEnumerable<PictureSlot> GetSlots ()
+		{
+			for (int number = 1; number <= SlotCount; number++)
+			{
+				yield return GetSlot (number);
+			}
+		}
+
+		/// <summary>
+		/// The five columns that make up one picture slot of the table.
+		/// </summary>
+		public sealed class PictureSlot
+		{
+			private readonly int number;
+			private readonly Column imageUrl;
+			private readonly Column imageID;
+			private readonly Column title;
+			private readonly Column describe;
+			private readonly Column url;
+
+			internal PictureSlot (int number, Column imageUrl, Column imageID, Column title, Column describe, Column url)
+			{
+				this.number = number;
+				this.imageUrl = imageUrl;
+				this.imageID = imageID;
+				this.title = title;
+				this.describe = describe;
+				this.url = url;
+			}
+
+			public int Number {get { return number ; }}
+			public Column ImageUrl {get { return imageUrl ; }}
+			public Column ImageID {get { return imageID ; }}
+			public Column Title {get { return title ; }}
+			public Column Describe {get { return describe ; }}
+			public Column Url {get { return url ; }}
+		}
+
 	}
 }
